The service locator tests keep only the last instance a waiting callback receives, so a callback that fires twice with the same service passes unnoticed. Waiting for the Registered state is also tried only after the service is already registered, never while the wait is still pending.

Please make the tests pin down that each wait is delivered exactly once, and that a wait for the Registered state set up before registration fires during registration, for async and plain services alike. Delivery of a MonoBehaviour service to a waiting callback should be covered too. All existing checks should stay.

The tests exist to say when a waiting callback fires, but the way they observe it is weak. In the async test the callbacks assign to two local variables, registered and ready, and the plain service test does the same with its own ready variable. An assignment remembers the last value and forgets how many times it happened. The assertions then compare that value with the service, which answers which instance arrived but says nothing about whether it arrived once.

A concrete case shows the gap. Suppose the locator calls the ready callback twice when ReportInstanceReady runs, both times with the same service. Today ready is set to service, then set to service again, and Assert.Same(service, ready) passes. If every delivery is kept in a list instead, the list holds two entries, and asking for its single element fails. With correct behaviour the list holds one entry and that entry is the service, so the identity check still happens with the same strictness as before.

The second gap concerns the state option. The only wait that passes ServiceInstanceState.Registered is asked after RegisterServices has run, so it covers the path where the callback is answered at once. The other path, where such a wait is pending and registration has to wake it, is never exercised. The header comment claims that callbacks are set up before registration, which is not true of this one, so the comment needs correcting along with the tests.

Take a locator that answers Registered waits immediately when the instance is present but never wakes pending ones. Under the present lines the async test passes, because its Registered wait finds the instance already there. With a Registered wait placed before RegisterServices, its list is still empty after registration and the single-element assertion fails right there. I also want to check that the list is empty before registration, so that a callback fired early, perhaps with null, cannot be mistaken for the right delivery.

For recording I prefer a plain List per callback over an integer counter beside each variable. A counter would mean two pieces of state per callback and a block lambda to update both, while a list carries the count and the instance together. Assert.Single returns the element, so it nests inside Assert.Same and each check stays on one line. A dedicated recorder class would also work, but it would only wrap what the list already does. The cost is one using directive for System.Collections.Generic.

I keep the wait that is asked after registration, because it covers a real and different path, and put the pending one next to it. Both go through the volatile reference, since that is the reference type the tests already call with the state argument. The ready wait stays on the ordinary reference with the default state. While the service is registered but not yet reported, I can also assert that the volatile reference is not ready; at the moment its IsReady is only checked after the report, so a property that always returned true would pass.

The async service has one more moment worth pinning. It goes through two state changes, registered and then ready, and a Registered wait that is not dropped after its first delivery could fire again at the second one. Today registered is compared before the report and never looked at afterwards, so that fault is invisible. Checking both Registered lists again after ReportInstanceReady closes it: each must still hold exactly one entry.

The plain service is the opposite case, because both states are reached in one registration. A wait for each state should therefore be delivered by the same RegisterInstance call, once each. Having both waits pending there catches a locator that notifies one state and forgets the other, and also one that notifies a ready wait for each of the two states. After Remove I check the counts once more, since taking the service out is not a delivery. The comment that speaks of a single pending callback has to become plural.

The MonoBehaviour test only asks HasService, before and after destruction. It registers through the overload that takes a type, which no waiting callback goes through at present. A default reference with a pending ready wait, placed after TestGame.Load, is enough to show that this overload delivers the component once. I leave the destruction check as it is and do not assert anything about the reference after DestroyImmediate, because how a reference treats a destroyed object is a separate question that the test does not settle.

These assertions rest on the locator treating a wait as a one-time delivery, which the name WaitForInstance suggests and which is probably how it is implemented, though that still has to be checked by running them. No framework code has to change for the tests themselves, and the nested service types keep their shape. If one of the new checks fails, it points at a specific moment: before registration, at registration, at the ready report, or at removal.

@@ -1,9 +1,11 @@
 /*
  * Checks how service references report registration and readiness. An async service exists but is
  * not ready until it reports itself, a plain service is ready as soon as it is registered, and a
- * destroyed MonoBehaviour no longer counts as registered. Callbacks are set up before registration
- * so each test sees them fire at the moment the state changes.
+ * destroyed MonoBehaviour no longer counts as registered. Most callbacks are set up before
+ * registration so each test sees them fire at the moment the state changes. Every delivery is kept
+ * in a list, so a callback that fires more than once fails the test.
  */
+using System.Collections.Generic;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.Services;
 using UnityEngine;
@@ -27,26 +29,37 @@
         var service = new LoadingService();
         var reference = default(ServiceReference<LoadingService>);
         var volatileReference = default(VolatileServiceReference<LoadingService>);
-        LoadingService registered = null, ready = null;
+        var early = new List<LoadingService>();
+        var registered = new List<LoadingService>();
+        var ready = new List<LoadingService>();
 
         // This callback waits for the ready state, so registering the service alone must not fire
         // it.
-        reference.WaitForInstance(instance => ready = instance);
+        reference.WaitForInstance(instance => ready.Add(instance));
+        // This one waits for the Registered state, so the registration itself must fire it.
+        volatileReference.WaitForInstance(instance => early.Add(instance), ServiceInstanceState.Registered);
+        Assert.Empty(early);
         ServiceUtility.RegisterServices(service);
+        Assert.Same(service, Assert.Single(early));
         // Asked after registration with the Registered state, so the callback fires at once with
         // the instance that is already registered.
-        volatileReference.WaitForInstance(instance => registered = instance, ServiceInstanceState.Registered);
-        Assert.Same(service, registered);
+        volatileReference.WaitForInstance(instance => registered.Add(instance), ServiceInstanceState.Registered);
+        Assert.Same(service, Assert.Single(registered));
         Assert.True(reference.Exists);
         Assert.False(reference.IsReady);
-        Assert.Null(ready);
+        Assert.False(volatileReference.IsReady);
+        Assert.Empty(ready);
 
         service.IsServiceReady = true;
         // The waiting reference receives the instance only here, after the flag is set and the
         // instance is reported.
         ServiceLocator.Instance.ReportInstanceReady(service);
-        Assert.Same(service, ready);
+        Assert.Same(service, Assert.Single(ready));
         Assert.True(volatileReference.IsReady);
+        // The waits for the Registered state are already over, so the report must not fire them
+        // again.
+        Assert.Single(early);
+        Assert.Single(registered);
 
         ServiceUtility.UnregisterServices(service);
         Assert.False(reference.Exists);
@@ -58,28 +71,43 @@
     {
         // A default struct value works with no setup before WaitForInstance is called.
         ServiceReference<PlainService> reference = default;
-        PlainService ready = null;
-        reference.WaitForInstance(instance => ready = instance);
+        var volatileReference = default(VolatileServiceReference<PlainService>);
+        var registered = new List<PlainService>();
+        var ready = new List<PlainService>();
+        reference.WaitForInstance(instance => ready.Add(instance));
+        volatileReference.WaitForInstance(instance => registered.Add(instance), ServiceInstanceState.Registered);
+        Assert.Empty(registered);
+        Assert.Empty(ready);
         Assert.Null(reference.Reference);
 
         var service = new PlainService();
         // A service that is not an IAsyncService is ready as soon as it is registered, so the
-        // pending callback fires here.
+        // pending callbacks for both states fire here, once each.
         ServiceLocator.Instance.RegisterInstance(service);
-        Assert.Same(service, ready);
+        Assert.Same(service, Assert.Single(registered));
+        Assert.Same(service, Assert.Single(ready));
         Assert.Same(service, reference.Reference);
         Assert.True(reference.IsReady);
 
         ServiceLocator.Instance.Remove<PlainService>();
         Assert.False(reference.Exists);
+        // Removing the service is not a delivery, so the counts stay as they were.
+        Assert.Single(registered);
+        Assert.Single(ready);
     }
 
     [Fact]
     public void DestroyedBehaviourCountsAsRemoved()
     {
         TestGame.Load();
+        var reference = default(ServiceReference<BehaviourService>);
+        var ready = new List<BehaviourService>();
+        reference.WaitForInstance(instance => ready.Add(instance));
+
         var service = new GameObject("service").AddComponent<BehaviourService>();
+        // Registering by type reaches the waiting callback just as registering the instance does.
         ServiceLocator.Instance.RegisterInstance(typeof(BehaviourService), service);
+        Assert.Same(service, Assert.Single(ready));
         Assert.True(ServiceLocator.Instance.HasService<BehaviourService>());
 
         // DestroyImmediate removes the object in this frame, and HasService then reports false
